A cut-in that shows several buffs or debuffs treats each icon's tween completion as if it were the whole cut-in's. The first icon to finish waiting starts the flight, and the first to finish its end tweens starts the closing, while other icons may still be playing. The later icons then request the same steps again. With several icons, the flight should begin only when all have finished waiting, and the closing only when all have finished their end tweens, each exactly once per showing. A cut-in with one icon should behave as it does today.

The trouble sits in how emit connects the icons to the state machine. It walks over _iconInfos and hands every icon its own pair of callbacks. The first calls _state.setState(STATE.ICON_ANIM) and the second calls _state.setState(STATE.END). Neither looks at any other icon, so a step that belongs to the cut-in as a whole is decided by whichever icon happens to report.

For one icon that is harmless, because there is one wait completion and one end completion. For several, each step is requested once per icon, as the comment above the loop already admits. The first request comes too early if the tween lengths differ, and every later request is a repeat of a step already taken.

The end of the cut-in shows the damage most clearly. Entering END runs entryExit, which calls player.playEndTweenerList() for the cut-in itself. When the first icon finishes its end tweens, that closing begins although the remaining icons are still playing theirs. When the next icon finishes, END is requested again, and if setState re-enters a state that is already current, the closing list is started a second time over the first.

The start may be worse. ICON_ANIM has an exit step, exitAnimIcon, which calls exitAnimation on every icon, and the file's header says that leaving the state snaps the icons to the end and plays their end tweens. I have not confirmed how setState treats a request for the current state, but such machines probably run the exit and then the entry again. In that case a second wait completion would throw all icons to the target before they have flown. Even if repeats turn out to be ignored, the early first request remains wrong.

Take three effects whose end tweens finish 0.3, 0.4 and 0.5 seconds after they start. Under the present lines STATE.END is requested three times, at 0.3, 0.4 and 0.5, so the closing starts 0.2 seconds before the last icon is done. Under the new lines the first two completions find an unfinished icon and return, and END is requested once, at 0.5. The wait side follows the same pattern: three requests for ICON_ANIM become one, made when the last icon finishes waiting.

With a single effect the numbers do not move. The only icon marks itself finished, the check over a one-element array passes at once, and setState is called inside the same callback as before. That matters because single-effect cut-ins should keep their exact timing.

I keep the finished state on the icon rather than in a counter on the cut-in. A counter looks shorter, but it trusts every callback to arrive once and from the current set of icons. If a callback is delivered twice, the count reaches the total while an icon is still playing. Two flags on IconAnimInfo, one for the wait and one for the end, say exactly which icon is done, and checking all of them gives an answer that does not depend on the arrival order.

Duplicate delivery is a realistic concern because startAnimation uses Add on onWaitTweenerFinished and onEndTweenerFinished. If emit is called again for the same icons and the player does not clear those lists, each completion fires two delegates. I therefore let the icon pass a completion on only when its flag is still false. The second delegate finds the flag set and does nothing, so the cut-in is told once per icon and per showing.

That makes resetting the flags necessary, and the order matters. A player with an empty or instant tween list might report completion from inside playStartTweenerList. If each icon cleared its own flags only on starting, a second showing could have the first icon report at once while the others still carry true from the previous showing, and the check would pass wrongly. So emit first resets all icons in one loop and then starts them in another. On a first showing the flags are false anyway and the extra loop has no effect.

The same instant completion can happen on the way out. exitAnimIcon calls exitAnimation on the icons one after another, so an icon without end tweens might report while the loop is still on its first element. Today that requests END before the other icons have been placed and started. With the check, the early report finds the others unfinished, and only the last one moves the machine on.

An alternative would be to let only the first or the last icon in the array carry real callbacks. That would remove the repeats, but it would assume that the chosen icon always finishes last, which nothing here guarantees. Ignoring a repeated request by comparing against the current state would likewise stop the repeats and still leave the closing tied to the fastest icon. Waiting for all of them is the rule that matches what the flight already does, since the header says it moves every icon until all arrive.

The cost of waiting for all is that an icon whose tweens never report would hold the cut-in back. I accept that, because emit starts every icon in _iconInfos and exitAnimIcon ends every one of them, so each has the same chance to report as a single icon has today. The staggering of start times is not touched, and startAnimation keeps its signature. The callers that fetch the component, queue it as a cut-in task or pass it an array of effects through setCutInInfo need no change.

Several comments describe the old rule and would become false: the header, the note in startAnimation, the one above the loop in emit, and those in exitAnimIcon and entryExit. They all say or imply that one icon's completion is enough, so I reword them to speak of every icon. Leaving them would invite someone to restore the per-icon switch.

A test should use three icons with different tween lengths and pin down that the flight starts only after the third wait completion and that the cut-in's own end tweener list is played once, after the third end completion. A second case with one icon should confirm that both steps follow that icon directly. A third should show the same icons twice, with the first icon completing instantly, and check that the second showing still waits for the others.

@@ -2,10 +2,11 @@
  * Plays a cockpit cut-in for one or more buffs or debuffs, flying one small icon per effect along
  * a shared cubic Bezier toward a target object. setCutInInfo must run first: it creates an
  * IconAnimInfo per effect, staggers their start times, fills the labels and records the target
- * position. emit then starts each icon's tweeners. When an icon's wait tweens finish, the state
- * machine enters ICON_ANIM: entering builds the curve, each frame moves every icon until all
- * arrive, and leaving snaps them to the end and plays their end tweens. An end-tween callback then
- * switches to END, which plays the cut-in's own end tweener list.
+ * position. emit then starts each icon's tweeners. When the wait tweens of every icon have
+ * finished, the state machine enters ICON_ANIM: entering builds the curve, each frame moves every
+ * icon until all arrive, and leaving snaps them to the end and plays their end tweens. When those
+ * have finished for every icon too, the machine switches to END, which plays the cut-in's own end
+ * tweener list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         private bool _isAnimEnd = true;
 
+        /// <summary>
+        /// True once this icon's wait tweens have finished in the current showing.
+        /// </summary>
+        private bool _isWaitFinished = false;
+
+        /// <summary>
+        /// True once this icon's end tweens have finished in the current showing.
+        /// </summary>
+        private bool _isEndFinished = false;
+
 
 
         //============================================================
@@ -100,12 +111,32 @@
             _startSpeed = startSpeed;
             _endSpeed = endSpeed;
 
-            // emit passes callbacks here that switch the cut-in's state machine: the wait
-            // completion switches it to ICON_ANIM and the end completion to END.
-            _iconPlayer.onWaitTweenerFinished.Add(new EventDelegate(onWaitFinished));
-            _iconPlayer.onEndTweenerFinished.Add(new EventDelegate(onEndFinished));
+            // Each completion is recorded on this icon before the callback from emit runs, because
+            // that callback checks the flags of all icons. A repeated completion is not passed on.
+            _iconPlayer.onWaitTweenerFinished.Add(new EventDelegate(new EventDelegate.Callback(() => {
+                if(!_isWaitFinished){
+                    _isWaitFinished = true;
+                    onWaitFinished();
+                }
+            })));
+            _iconPlayer.onEndTweenerFinished.Add(new EventDelegate(new EventDelegate.Callback(() => {
+                if(!_isEndFinished){
+                    _isEndFinished = true;
+                    onEndFinished();
+                }
+            })));
             _iconPlayer.playStartTweenerList();
             _isAnimEnd = false;
+        }
+
+        //============================================================
+        /**
+         *  待機、終了の完了フラグを初期化する.
+         */
+        //============================================================
+        public void resetFinishedFlags() {
+            _isWaitFinished = false;
+            _isEndFinished = false;
         }
 
         //============================================================
@@ -167,6 +198,18 @@
             }
         }
 
+        public bool isWaitFinished {
+            get {
+                return _isWaitFinished;
+            }
+        }
+
+        public bool isEndFinished {
+            get {
+                return _isEndFinished;
+            }
+        }
+
         public bool isAnimEnd {
             get {
                 return _isAnimEnd;
@@ -328,25 +371,55 @@
 
         // アニメーション開始
         if(_iconInfos != null){
-            // Every icon gets its own pair of callbacks, so with several icons setState is called
-            // once per icon for each of ICON_ANIM and END.
+            // All icons are reset before any is started, so that an icon finishing at once does
+            // not see flags left over from an earlier showing.
+            foreach(IconAnimInfo info in _iconInfos){
+                info.resetFinishedFlags();
+            }
+
+            // Every icon reports its own completions, but only the last one to finish switches
+            // the state.
             foreach(IconAnimInfo info in _iconInfos){
                 info.startAnimation(
                     _startSpeed,
                     _endSpeed,
 
                     // 移動開始.
-                    new EventDelegate.Callback(() => {
-                        _state.setState(STATE.ICON_ANIM);
-                    }),
+                    new EventDelegate.Callback(onIconWaitFinished),
 
                     // 移動終了.
-                    new EventDelegate.Callback(() => {
-                        _state.setState(STATE.END);
-                    })
+                    new EventDelegate.Callback(onIconEndFinished)
                 );
             }
         }
+    }
+
+    //------------------------------------------------------------
+    /**
+     *  アイコンの待機終了時の処理. 全アイコンが終わったら移動を開始する.
+     */
+    //------------------------------------------------------------
+    private void onIconWaitFinished() {
+        foreach(IconAnimInfo info in _iconInfos){
+            if(!info.isWaitFinished){
+                return;
+            }
+        }
+        _state.setState(STATE.ICON_ANIM);
+    }
+
+    //------------------------------------------------------------
+    /**
+     *  アイコンの終了時の処理. 全アイコンが終わったらカットインを終了する.
+     */
+    //------------------------------------------------------------
+    private void onIconEndFinished() {
+        foreach(IconAnimInfo info in _iconInfos){
+            if(!info.isEndFinished){
+                return;
+            }
+        }
+        _state.setState(STATE.END);
     }
 
 
@@ -476,8 +549,8 @@
      */
     //------------------------------------------------------------
     private void exitAnimIcon(FSMSystem fsm) {
-        // Places each icon at the curve end and starts its end tweens; the completion callback set
-        // in emit then switches to END.
+        // Places each icon at the curve end and starts its end tweens; the machine switches to END
+        // when the last icon has finished them.
         foreach(IconAnimInfo info in _iconInfos){
             info.exitAnimation();
         }
@@ -489,7 +562,7 @@
      */
     //------------------------------------------------------------
     private void entryExit(FSMSystem fsm) {
-        // Runs once an icon's end tweens have finished and switched the machine to END.
+        // Runs once the end tweens of every icon have finished and switched the machine to END.
         player.playEndTweenerList();
     }
 }
